The corner radii of a chart border all follow one inheritance rule, yet ChartRounding spells that rule out separately for each of its four corners, and its save and load code repeats the same block five times. One slip in a copy would make a single corner inherit or persist the wrong value without any error. We want the rule, and the way a radius is persisted, each to be stated once and hold for every corner. Resolved radii, saved key names, their order and the public properties must all stay exactly as they are.

ChartRounding holds five radii: All and the four corners. The corner getters share one rule. A corner set locally wins; otherwise, if All is set locally or there is no base rounding, the corner follows All; otherwise it takes the same corner from the base rounding. At present each getter writes that rule out in full, and the only things that differ between the four are the key constant and the property read from _baseRounding.

That pairing is where the weakness lies. In the LeftBottom getter, c_LeftBottom and _baseRounding.LeftBottom have to agree, and nothing checks that they do. If one copy named a neighbouring corner, it would compile, work for any chart without a base style, and only go wrong when a base has uneven corners. The four copies are correct today, so this is not a bug to fix, but the rule is subtle enough that I want one statement of it.

The persistence table has the same trouble in a longer form. Every radius gets a writer that checks whether the value is set locally and then calls WriteDouble, and a reader that assigns the result of ReadDouble. Each block names its radius five times: in the key given to RegisterProp, in the ShouldSerialize check, in the key given to WriteDouble, in the property written and in the property assigned. Five blocks of that are a lot of text in which to spot a wrong corner.

The key constant is already the identity of a radius: it names both the bag entry and the saved value. So I make the key the only thing that varies. A private GetCorner takes a key and applies the rule, and a private RegisterRadius inside the table takes a key and registers the writer and reader for it. With a single key in play, a corner can no longer be paired with a different corner of its base.

GetCorner first works out the inherited value: All when ShouldSerializeAll() is true or _baseRounding is null, and _baseRounding.GetCorner(key) otherwise. It then passes that value as the fallback to GetProperty. This is the present expression with the base property access replaced by a call for the same key. Calling the base's GetCorner is the same as reading its corner property, because that property's getter now does nothing else.

Take a base whose LeftTop is 100 and a rounding linked to it with All = 50 and no LeftTop. Under the present lines ShouldSerializeAll() is true, so the fallback is All and LeftTop gives 50. Under the new lines inherited is 50 and, with no local entry, GetProperty returns it, so the answer is 50 again. If I drop the local All, the present getter reads _baseRounding.LeftTop and gives 100; the new one calls _baseRounding.GetCorner(c_LeftTop), finds the base's own entry and also gives 100.

Longer chains work the same way. Suppose neither the object nor its base has anything set, and the base's own base has All = 30. Both versions step up twice, find All set locally at the top and return 30 for every corner. With no base and no values anywhere, both end at All, which is 0. I could write the walk as a loop, but recursion keeps the shape of the existing expression, so the equivalence can be checked by eye.

I consider a delegate per corner, something like passing a lambda that reads the base's property. That keeps the properties as the way into the base, but it brings back the pairing of a key with an accessor that I am trying to get rid of. I also consider storing the radii in an array indexed by corner. That would move the values out of the property bag, where HasProperty and SetProperty already track what is set locally, and it would be a much deeper alteration for no gain in behaviour.

In the table, the writer has to keep testing whether a value is set and must not compare it with All or with zero. If All = 50 and RightTop = 0 are both set, the present code saves both, because the zero is a deliberate square corner. RegisterRadius asks HasProperty(key) and writes the stored value, so it also saves 50 under All and 0 under RightTop. A corner that merely follows All is still left out. The per-corner ShouldSerialize methods are probably plain HasProperty tests on the same keys, which I check before relying on it.

On reading, each corner is assigned through its public setter today, and those setters are a single SetProperty call with the key; the one for All should be the same. The new reader calls SetProperty(key, r.ReadDouble()) directly. The value becomes locally set as before, and any change notification that SetProperty raises still happens. The comment at the top says that the tables read values back through the setters, which is no longer literally true for the radii, so I reword it to say they come back as local values.

Registration order matters to me, since it may decide the order in which values are written. I keep All, LeftBottom, LeftTop, RightBottom, RightTop, and the key constants are passed through untouched, so data that is already saved keeps its names. Each call to RegisterRadius has its own key parameter, so the lambdas capture separate variables and cannot all end up using the last key.

The public surface does not move. The designer code assigns All and then individual corners after converting pixels to twips, and the border picker reads and sets corners one at a time. Both go through the same properties with the same types, so they need no adjustment. The writer and reader touch bag methods from a class nested in ChartRounding on a ChartRounding instance, which is allowed even if those methods are protected. GetCorner and RegisterRadius are both private, so nothing outside can come to depend on them.

I leave the border's own registrations as they are. Style, color and thickness are of different types and use different read and write calls, so a shared helper there would need more parameters than it saves. The repetition worth removing is the one where five values of the same type obey the same rules.

A test should use a base with four different corner radii, because equal radii would hide a crossed key. It should pin each corner with no local value, with a local All, and with a local corner beside a local All, and then repeat the first case through two levels of base. A save and load round trip should cover a zero corner under a nonzero All, and confirm that corners never set locally are still unset afterwards and go on following their base.

@@ -4,7 +4,8 @@
  * set locally. SetBaseBorder links the border and its rounding to the base's border and rounding
  * together, so both chains resolve in step. A change to the nested rounding object is re-raised as
  * a Rounding change on the border. The static props tables write only the values that are set
- * locally and read them back through the setters, so restored values count as set again.
+ * locally and read them back as local values, so restored values count as set again. All rounding
+ * corners share one inheritance rule, and all radii share one way of being persisted.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -370,6 +371,23 @@
             _baseRounding = rounding;
         }
 
+        /// <summary>
+        /// Resolves the radius of the corner stored under the given key: the local corner value,
+        /// then the local All, then the same corner of the base rounding, then All.
+        /// </summary>
+        /// <param name="key">Property bag key of the corner.</param>
+        private double GetCorner(string key)
+        {
+            // A locally set All takes priority over the base's corner value. Example: the base
+            // corner is 100 and this object has All = 50 and no value for the corner, giving 50;
+            // without a local All it gives 100; with neither a local value nor a base it gives
+            // All, which is 0.
+            double inherited = ShouldSerializeAll() || _baseRounding == null
+                ? All
+                : _baseRounding.GetCorner(key);
+            return (double)GetProperty(key, inherited);
+        }
+
         #region ** public properties
 
         /// <summary>
@@ -405,10 +423,8 @@
         [TypeConverter(typeof(PageUnitConverter))]
         public double LeftTop
         {
-            // A locally set All takes priority over the base's corner value. Example: base LeftTop
-            // is 100 and this object has All = 50 and no LeftTop, giving 50; without a local All
-            // it gives 100; with neither a local value nor a base it gives All, which is 0.
-            get { return (double)GetProperty(c_LeftTop, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.LeftTop); }
+            // GetCorner describes the order in which local and base values are tried.
+            get { return GetCorner(c_LeftTop); }
             set { SetProperty(c_LeftTop, value); }
         }
 
@@ -431,9 +447,8 @@
         [TypeConverter(typeof(PageUnitConverter))]
         public double LeftBottom
         {
-            // Same resolution as LeftTop: local corner, then local All, then the base's
-            // LeftBottom, then All.
-            get { return (double)GetProperty(c_LeftBottom, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.LeftBottom); }
+            // Same resolution as LeftTop, applied to the left bottom corner.
+            get { return GetCorner(c_LeftBottom); }
             set { SetProperty(c_LeftBottom, value); }
         }
 
@@ -457,7 +472,7 @@
         public double RightTop
         {
             // Same resolution as LeftTop, applied to the right top corner.
-            get { return (double)GetProperty(c_RightTop, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.RightTop); }
+            get { return GetCorner(c_RightTop); }
             set { SetProperty(c_RightTop, value); }
         }
 
@@ -481,7 +496,7 @@
         public double RightBottom
         {
             // Same resolution as LeftTop, applied to the right bottom corner.
-            get { return (double)GetProperty(c_RightBottom, ShouldSerializeAll() || _baseRounding == null ? All : _baseRounding.RightBottom); }
+            get { return GetCorner(c_RightBottom); }
             set { SetProperty(c_RightBottom, value); }
         }
 
@@ -516,71 +531,32 @@
         {
             public PropsTable()
             {
-                // All is registered first; each corner is written only when set locally, so a
-                // corner that merely follows All is not saved.
-                RegisterProp(c_All,
+                // All is registered first, and the order of the corners is kept stable.
+                RegisterRadius(c_All);
+                RegisterRadius(c_LeftBottom);
+                RegisterRadius(c_LeftTop);
+                RegisterRadius(c_RightBottom);
+                RegisterRadius(c_RightTop);
+            }
+
+            /// <summary>
+            /// Registers one radius under its property bag key, which is also its serialized name.
+            /// </summary>
+            private void RegisterRadius(string key)
+            {
+                RegisterProp(key,
                     (w, o) =>
                     {
-                        if (o.ShouldSerializeAll())
+                        // Written only when set locally, so a corner that merely follows All or
+                        // the base rounding is not saved, while an explicit zero is.
+                        if (o.HasProperty(key))
                         {
-                            w.WriteDouble(c_All, o.All);
+                            w.WriteDouble(key, (double)o.GetProperty(key, c_DefAll));
                         }
                     },
                     (r, o) =>
                     {
-                        o.All = r.ReadDouble();
-                    });
-
-                RegisterProp(c_LeftBottom,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeLeftBottom())
-                        {
-                            w.WriteDouble(c_LeftBottom, o.LeftBottom);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        o.LeftBottom = r.ReadDouble();
-                    });
-
-                RegisterProp(c_LeftTop,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeLeftTop())
-                        {
-                            w.WriteDouble(c_LeftTop, o.LeftTop);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        o.LeftTop = r.ReadDouble();
-                    });
-
-                RegisterProp(c_RightBottom,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeRightBottom())
-                        {
-                            w.WriteDouble(c_RightBottom, o.RightBottom);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        o.RightBottom = r.ReadDouble();
-                    });
-
-                RegisterProp(c_RightTop,
-                    (w, o) =>
-                    {
-                        if (o.ShouldSerializeRightTop())
-                        {
-                            w.WriteDouble(c_RightTop, o.RightTop);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        o.RightTop = r.ReadDouble();
+                        o.SetProperty(key, r.ReadDouble());
                     });
             }
         }
